The command reader's set command only reaches public fields, so properties such as Behaviour.enabled cannot be changed from a script line. "set Player enabled true" only prints "no field enabled on Player", even though show lists enabled among the members. There is also no way to read one member back: checking a single value means reading through the whole show output.

Wanted: set also writes public properties that show lists, and a new get command prints one member's current value. Every name that set finds today must still reach the same field on the same component.

Today the set branch of Run finds the first component, in added order, whose type has a public field called w[2]. It converts w[3] to that field's type with Convert.ChangeType under the invariant culture and stores it. Properties are never looked at. Members, which show uses, does list properties, as long as they are declared on a Component subclass. So show prints "enabled=False" for PlayerController, but set has no way to change it. The Player's controller is built disabled on purpose, which makes enabled exactly the kind of value a script wants to flip.

I want set to fall back to properties, and I want a get command next to it that prints one member's value. Both need the same lookup, so I put it in one helper, Member. It returns the MemberInfo and, through an out parameter, the component that holds it. get then reads exactly the field set would write; for properties, get looks for a public getter where set looks for a public setter.

The ordering matters for compatibility. The simplest version would search each component for a field or a property, but that can change which component wins. If an earlier component had a property whose name matches a later component's field, the earlier one would now be chosen, and a script that works today would start writing somewhere else. So Member first runs the exact search set runs today: FirstOrDefault over o.components with GetField(name). It returns that field if one is found. Only when no component has such a field does it look for a property. Any name that reaches a field today still reaches the same field on the same component.

For properties I follow the rule Members already applies: the declaring type must be a subclass of Component. That keeps Object's name and Component's tag, transform and gameObject out, because show leaves them out too. Indexers are excluded, since a plain name cannot pass an index. For set the property also needs a public setter, checked with GetSetMethod() rather than CanWrite, because CanWrite is also true for a private setter. For get it needs a public getter. This filter lives in a second helper, Property, placed next to Members, since it restates the same DeclaringType test. I call it twice, once inside FirstOrDefault and once on the chosen component. That is cheap and avoids capturing state out of the lambda.

Take the example "set Player enabled true". Today no component on Player probably has a public field called enabled, so it prints "no field enabled on Player". With the change, the field search still finds nothing. The property search then goes through Player's components in added order. PlayerController is added before Animator and the others, so it is probably the first component that has enabled, which Behaviour declares. Convert.ChangeType turns "true" into the bool true, since Boolean parsing ignores case, and the property setter runs. Afterwards show should list enabled=True for PlayerController.

Now the example "get Camera val". Today it prints "unknown command get", because the command list does not contain get. With the change, the field search probably passes over the Camera component and finds CamTest.val. The line printed is "CamTest.val=1.5". The value goes through Format, so a destroyed object prints null and arrays print as [a, b], just as in show. Main sets CurrentCulture to the invariant culture, so the decimal point is a dot. The prefix names the component so the reader knows which one answered, since that is not obvious when several components share a property name.

get has to be added to the list "touch move speed set show" that guards the object-based commands. Otherwise it is reported as unknown before the o==null check. With get in the list, "get Nothing val" prints "no object Nothing" like the other commands. When the member is missing, get prints the same "no field ... on ..." text as set, so scripts see one message for one cause. I keep that exact text for set, even when the missing name could have been a property, because existing scripts or tests may match on it.

Some edge cases. A property whose type Convert.ChangeType cannot produce, such as Rigidbody's velocity as a Vector3, makes set throw. Main's loop turns that into an error line, the same as a bad field conversion today. A get or set with too few words throws an index error, which also becomes an error line, as set already does. A const field still fails and a readonly field is still written, as now, because the field path is unchanged. If a type declares a property with "new" and GetProperty becomes ambiguous, the exception surfaces as an error line rather than picking one at random.

I do not widen call or touch, and I do not add enum parsing. Those would be separate features, and set keeps the same conversion it uses now. The comment above the set branch describes GetField only, so I rewrite it to describe the two-step lookup and add enabled as an example next to the existing CamTest.val one.

There are a few things a test should pin down. After Build, "set Player enabled true" should leave PlayerController enabled, and "get Player enabled" should then print PlayerController.enabled=True. "get Camera val" should print CamTest.val=1.5, and after "set Camera val 2" it should print CamTest.val=2. "get Player name" should print the "no field" message, because name is declared on Object. A set that targets an existing field name should still change that field and no property. Finally, "get" with an unknown object should print "no object" and not "unknown command".

@@ -217,7 +217,7 @@
 			// differs from the parameter count makes the call fail.
 			Send(o,w[1],w[2],p=>w.Skip(3).Select((a,i)=>Convert.ChangeType(a,p[i].ParameterType,CultureInfo.InvariantCulture)).ToArray());
 		}
-		else if(!"touch move speed set show".Split(' ').Contains(w[0]))
+		else if(!"touch move speed set get show".Split(' ').Contains(w[0]))
 		{
 			Console.WriteLine("unknown command "+w[0]);
 		}
@@ -251,18 +251,39 @@
 		}
 		else if(w[0]=="set")
 		{
-			// GetField finds only public fields; the first component in added order that has one
-			// of that name is chosen.
-			Component c=o.components.FirstOrDefault(k=>k.GetType().GetField(w[2])!=null);
-			if(c==null)
+			// A public field on the first component in added order that has one is chosen; only
+			// when no component has such a field is a public property with a public setter used,
+			// such as Behaviour.enabled.
+			MemberInfo member=Member(o,w[2],true,out Component c);
+			if(member==null)
 			{
 				Console.WriteLine("no field "+w[2]+" on "+w[1]);
 				return;
 			}
-			FieldInfo field=c.GetType().GetField(w[2]);
-			// The text is converted to the field's type: "set Camera val 2" stores the float 2 in
-			// CamTest.val.
-			field.SetValue(c,Convert.ChangeType(w[3],field.FieldType,CultureInfo.InvariantCulture));
+			Type type=member is FieldInfo ? ((FieldInfo)member).FieldType : ((PropertyInfo)member).PropertyType;
+			// The text is converted to the member's type: "set Camera val 2" stores the float 2 in
+			// CamTest.val, and "set Player enabled true" turns PlayerController on.
+			object value=Convert.ChangeType(w[3],type,CultureInfo.InvariantCulture);
+			if(member is FieldInfo)
+			{
+				((FieldInfo)member).SetValue(c,value);
+			}
+			else
+			{
+				((PropertyInfo)member).SetValue(c,value);
+			}
+		}
+		else if(w[0]=="get")
+		{
+			// The member is looked up as set looks it up, so get shows what set would change, on
+			// one line naming the component: "get Camera val" prints CamTest.val=1.5.
+			MemberInfo member=Member(o,w[2],false,out Component c);
+			if(member==null)
+			{
+				Console.WriteLine("no field "+w[2]+" on "+w[1]);
+				return;
+			}
+			Console.WriteLine(c.GetType().Name+"."+member.Name+"="+Format(member is FieldInfo ? ((FieldInfo)member).GetValue(c) : ((PropertyInfo)member).GetValue(c)));
 		}
 		else
 		{
@@ -277,6 +298,22 @@
 	static float Number (string s)
 	{
 		return float.Parse(s,CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// The member that set writes and get reads: a public field first, then a public property.
+	/// </summary>
+	static MemberInfo Member (GameObject o, string name, bool write, out Component c)
+	{
+		// Every component is searched for a field before any is searched for a property, so a
+		// name that named a field before still finds the same field on the same component.
+		c=o.components.FirstOrDefault(k=>k.GetType().GetField(name)!=null);
+		if(c!=null)
+		{
+			return c.GetType().GetField(name);
+		}
+		c=o.components.FirstOrDefault(k=>Property(k.GetType(),name,write)!=null);
+		return c==null ? null : Property(c.GetType(),name,write);
 	}
 
 	/// <summary>
@@ -318,6 +355,19 @@
 			.Select(m=>m.Name+"="+Format(m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c))).ToArray();
 	}
 
+	static PropertyInfo Property (Type type, string name, bool write)
+	{
+		// As in Members only properties declared on a Component subclass count, so Object.name
+		// and Component's tag and transform stay out; indexers are left out, and the accessor
+		// needed, setter or getter, must be public.
+		PropertyInfo p=type.GetProperty(name);
+		if(p==null || !p.DeclaringType.IsSubclassOf(typeof(Component)) || p.GetIndexParameters().Length>0)
+		{
+			return null;
+		}
+		return (write ? p.GetSetMethod() : p.GetGetMethod())!=null ? p : null;
+	}
+
 	static string Format (object value)
 	{
 		// The cast makes the engine's == apply, so a destroyed object prints as null like a real
